When a user picks an operation date beyond the day limit for their workplace, the dialog rejects it with an error. It does not make available the date on which the limit ends, so the user has to work it out from the current operation date or try dates one by one.

We want the view model to offer the closest permitted date, both as a value and as dd.MM.yyyy text, whenever a limit is exceeded in either direction, and to offer nothing otherwise. Views must be told when it changes. The limits, the errors and who is checked stay the same.

VirtCheckValue already works out the date the user needs, but it does so inside a condition and then throws it away. Going forward, it compares OperDate with CurrentOperDate plus intDaysInc days; going backward, with CurrentOperDate minus intDaysDec days. When the comparison fails, the only thing that leaves the method is an RError of the TEXT kind added to errColl. A view could recover a date from that only by parsing text or by repeating the limit lookup, and neither is reasonable for something the model has just computed.

So I want to keep the boundary and publish it. I give it a nullable date property with a private setter, plus a text property in dd.MM.yyyy form for direct display. Null means there is nothing to suggest, and the text is null in that case too. I prefer this to a placeholder text, because a view can hide the hint on null, whereas a placeholder would put a message on screen for every valid date. The value has to come from the same place as the check, otherwise the hint and the error could disagree.

The alternative I considered is to compute the permitted range up front and show it when the dialog opens. That would mean asking both services for their limits even if the user never touches the date, whereas today an unchanged date calls no service. Another option is to move OperDate to the boundary automatically, but silently changing the date a user picked is worse than rejecting it. Offering the date and leaving the choice to the user keeps the present behaviour intact.

Take a session date of 10.03.2025 and a forward limit of 3. Choosing 15.03.2025 today makes the comparison 15.03 > 13.03 true, so an error is added and 13.03.2025 is lost. With the new lines the same error is added and the suggested date becomes 13.03.2025. Choosing 13.03.2025 itself makes 13.03 > 13.03 false, so there is no error and no suggestion, which also shows that the offered date passes the very check that produced it. Backward with a limit of 2, choosing 05.03.2025 is rejected as before and 08.03.2025 is offered.

The suggestion must not outlive the date that caused it. Each check of OperDate therefore starts from an empty local value, lets one of the two branches fill it, and assigns the property once at the end of the OperDate block. A corrected date, a date equal to the current one, a negative limit, or a user type that has no day check all end with null. The assignment sits inside the property-name condition, so checking some other property does not wipe a suggestion that still applies.

The single assignment matters for notification as well. If I cleared the property first and then set it again, every repeated check of the same bad date would raise two rounds of change events from inside validation. The base class probably ties validation to property changes in some way, and I do not want to feed that. The setter therefore returns early when the value is the same, and otherwise raises the change for both the date and its text.

A limit of 0 needs no special handling: the boundary is then the current operation date, and that is the correct suggestion. The boundary is still computed once per check and compared with the same strict operators, so which dates are accepted does not shift. The activity that creates this model passes only itself to the constructor and needs nothing new. A view has to bind to the new properties before users see the hint.

A test should pin down the boundary in both directions: one day past the limit gives an error and the boundary date, and the boundary itself gives neither. It should also go from a rejected date to an accepted one and confirm that the suggestion returns to null with a notification, and check that a negative limit never produces one.

@@ -156,6 +156,40 @@
 			}
 		}
 
+		DateTime? m_NearestAllowedOperDate;
+		/// <summary>
+		/// Closest date that the day limits allow, or null when OperDate does not exceed them.
+		/// Updated each time VirtCheckValue checks OperDate.
+		/// </summary>
+		public DateTime? NearestAllowedOperDate
+		{
+			get { return m_NearestAllowedOperDate; }
+			private set
+			{
+				// Repeated checks of the same date must not raise notifications again.
+				if (m_NearestAllowedOperDate == value)
+					return;
+
+				m_NearestAllowedOperDate = value;
+				RaisePropertyChanged(() => NearestAllowedOperDate);
+				RaisePropertyChanged(() => NearestAllowedOperDateText);
+			}
+		}
+
+		/// <summary>
+		/// Shows the closest allowed date as dd.MM.yyyy, or null when there is nothing to suggest.
+		/// </summary>
+		public string NearestAllowedOperDateText
+		{
+			get
+			{
+				if (m_NearestAllowedOperDate == null)
+					return null;
+
+				return m_NearestAllowedOperDate.Value.ToString("dd.MM.yyyy");
+			}
+		}
+
 		protected override IErrorCollection VirtCheckValue(string propName, object propValue)
 		{
 			IErrorCollection errColl = base.VirtCheckValue(propName, propValue);
@@ -165,6 +199,9 @@
 			// date calls no service.
 			if (string.Compare(propName, GetPropertyName(() => this.OperDate), true) == 0)
 			{
+				// Stays null unless one of the day limits below is exceeded.
+				DateTime? nearestAllowed = null;
+
 				if (((RUserType)(ScriptState as QUARATOR.Core.OperationEngine.ScriptState).User.UserType == RUserType.Filial)
 					|| ((RUserType)(ScriptState as QUARATOR.Core.OperationEngine.ScriptState).User.UserType == RUserType.VspCc)
 					|| ((RUserType)(ScriptState as QUARATOR.Core.OperationEngine.ScriptState).User.UserType == RUserType.Bank))
@@ -179,8 +216,10 @@
 						// days after the current date pass, and a fourth day adds an error.
 						if (intDaysInc >= 0)
 						{
-							if (this.OperDate > this.CurrentOperDate.AddDays(intDaysInc))
+							DateTime maxOperDate = this.CurrentOperDate.AddDays(intDaysInc);
+							if (this.OperDate > maxOperDate)
 							{
+								nearestAllowed = maxOperDate;
 								errColl.Add(new RError(
 									RError.TEXT,
 									string.Format(
@@ -201,8 +240,10 @@
 						// check.
 						if (intDaysDec >= 0)
 						{
-							if (this.OperDate < this.CurrentOperDate.AddDays(-intDaysDec))
+							DateTime minOperDate = this.CurrentOperDate.AddDays(-intDaysDec);
+							if (this.OperDate < minOperDate)
 							{
+								nearestAllowed = minOperDate;
 								errColl.Add(new RError(
 									RError.TEXT,
 									string.Format(
@@ -213,6 +254,8 @@
 						}
 					}
 				}
+
+				NearestAllowedOperDate = nearestAllowed;
 			}
 
 			return errColl;
